The add-configuration tests check the OK/Next button state in only two spots: the family list's OK before any selection, and the wizard's Next for an impossible combination. Nothing checks that the button turns on once a choice is made, that it starts off in the assistant or the cross reference, or that a reopened family list starts with nothing selected. The assistant test also never checks that its window closes after adding. The tests should cover when each path lets the user confirm, with both states, so that gating regressions fail clearly.

Each path into "Add configuration" has a confirm button. In the family list it is the OK button. In the assistant and the cross reference it is btnOK too. In the wizard the same button is captioned "Next". Today the tests look at its state in exactly two places. The family list test asserts `Button btnOK "OK" disabled` right after opening the list. The wizard test asserts `Button btnOK "Next" disabled` for the Profibus combination, and then matches `Button btnOK "Next"\n` after line-ending normalisation to see it enabled again. Every other transition goes unchecked. That includes the OK turning on once a controller is selected, the assistant's OK waiting until the combos narrow to one controller, and the cross reference requiring a source range.

Part of the cause is the style of those two checks. They are hand-built substring assertions. Asserting "enabled" that way needs the line-ending trick the wizard uses, so nobody repeated it. I want one small helper that reads the state of a named button from a `show` dump. Then each step can say plainly whether confirming is possible.

The helper, `Enabled`, matches `Button <name> "<caption>"` followed by an optional ` disabled` and then the end of the line. It uses `RegexOptions.Multiline` and an optional `\r` before `$`, the same tolerance for both line endings the other patterns in this class already show. It first asserts that the button is present at all. Otherwise a renamed button would read as "enabled" and a check of the disabled state could pass for the wrong reason. It returns true when the ` disabled` group did not match. The caption is matched as any text without quotes or line breaks, so the same helper serves "OK" and "Next".

A dump containing `Button btnOK "OK" disabled` gives false. A dump line reading `Button btnOK "Next"` followed by a line break gives true. A dump with no btnOK line fails the assertion inside the helper with a message naming the button. That failure is clearer than a bare False on a Contains.

In the family list test I keep the existing disabled assertion as it stands, since nothing may be loosened. I then split `app.Do("select ControllerList 1", "click btnOK")` so the screen can be shown between the selection and the click. OK must be enabled there. The second opening of the list currently goes straight from "click ButtonList 3" to the double-click. I insert a `show` there and assert OK is disabled again. That pins down that a reopened list does not carry the earlier selection. The comment about double-clicking stays true and now also mentions the fresh state. The final part list, `TM221C16T x1` and `TM241C24R x1`, is unchanged because the same commands still run in the same order.

In the assistant test, only one combo is chosen after "select combo1Box 1", so the dump should not yet offer OK. After "select combo4Box 1" the group name shows a single controller, and combo2Box is already asserted disabled with a single selected item, so OK must be enabled. At the end I keep the parts assertion, `TM221CE16T x1`, but keep the screen in a variable. That lets me also assert that `combo1Box` no longer appears. This mirrors the other three tests, which check that UIListWindow or UICrossReference is gone. The assistant was the only path without such a check. I use the combo name rather than a window class because that name is the one this test already relies on.

In the wizard test the first back-navigation check stays. Right after it, the page is opened again with "click ButtonAssistant 6". I show the page before typing anything and assert that Next is enabled. With no requirements entered, no combination can be impossible, so Next should be available. This is the counterpart to the Profibus case later in the same test. The remaining commands, typing 20 digital inputs and so on, then run on the open page exactly as before. Only the first command moves into the new statement. The existing comment describing the requirements stays attached to those commands.

In the cross reference test I show the screen before combo1Box is chosen and assert OK is disabled, since there is nothing to cross-reference yet. After "select combo1Box 1" the existing Matches on combo2Box still runs against the same `references` string. Combo2Box already shows `B-CPU24T` preselected, so I assert that OK is enabled there. The table, the row-by-row assertions and the final parts `TM251MESC x1`, `TM3DI16 x1`, `TM3DQ8T x1` are untouched.

I considered replacing the existing substring checks with the helper for consistency, but decided against it. Those checks also pin the caption text ("OK", "Next"), which the helper deliberately ignores, so swapping them would weaken what is asserted. The helper only adds checks. It also needs no new import, because Regex is already imported and used in this class.

One edge case is a dump that shows btnOK twice, for example if a dialog were stacked over the main view. `Regex.Match` takes the first occurrence. In every place I call the helper, the dialog under test is the one on top and only one btnOK is expected. If that ever changed, the presence assertion would still hold and the test would need a narrower pattern. I note this rather than guard against it. The inserted `show` commands do not change application state, since the wizard test already calls `show` mid-flow between steps, so the sequences of clicks and selections the app receives stay the same.

@@ -7,6 +7,16 @@
 /// </summary>
 public class AddConfigurationTests
 {
+    /// <summary>
+    /// Whether the named button on the screen is enabled; fails when the button is not shown at all.
+    /// </summary>
+    private static bool Enabled(string screen, string button)
+    {
+        Match match = Regex.Match(screen, $"Button {button} \"[^\"\\r\\n]*\"( disabled)?\\r?$", RegexOptions.Multiline);
+        Assert.True(match.Success, $"Button {button} is not shown.");
+        return !match.Groups[1].Success;
+    }
+
     [Fact]
     public void FamilyListAddsTheChosenController()
     {
@@ -17,9 +27,12 @@
         // OK stays disabled until a controller is selected.
         Assert.Contains("Button btnOK \"OK\" disabled", list);
 
-        app.Do("select ControllerList 1", "click btnOK");
-        // Double-clicking a controller adds it without OK.
-        app.Do("click btnAddConfig", "click ButtonList 3", "doubleclick ControllerList 0");
+        // Selecting a controller enables OK.
+        Assert.True(Enabled(app.Do("select ControllerList 1", "show"), "btnOK"));
+        app.Do("click btnOK");
+        // The list opens again with nothing selected, and double-clicking a controller adds it without OK.
+        Assert.False(Enabled(app.Do("click btnAddConfig", "click ButtonList 3", "show"), "btnOK"));
+        app.Do("doubleclick ControllerList 0");
 
         string screen = app.Show();
         Assert.Equal(new[] { "TM221C16T x1", "TM241C24R x1" }, App.Parts(screen));
@@ -32,14 +45,20 @@
     public void AssistantNarrowsTheCombosToOneController()
     {
         App app = new App();
-        app.Do("click btnAddConfig", "click ButtonAssistant 1", "select combo1Box 1");
+        string open = app.Do("click btnAddConfig", "click ButtonAssistant 1", "select combo1Box 1", "show");
+        // OK waits until the combos narrow down to a single controller.
+        Assert.False(Enabled(open, "btnOK"));
 
         string screen = app.Do("select combo4Box 1", "show");
+        Assert.True(Enabled(screen, "btnOK"));
         Assert.Contains("TextBlock GroupName \"Modicon M221 (TM221CE16T)\"", screen);
         // The narrowed combo is disabled, with its single item shown as the selected one.
         Assert.Matches("ComboBox combo2Box disabled\\r?\\n\\s*\\[0\\]\\* ComboBoxItem \"9 inputs, 7 source transistor outputs\"\\r?\\n\\s*TextBlock", screen);
 
-        Assert.Equal(new[] { "TM221CE16T x1" }, App.Parts(app.Do("click btnOK", "show")));
+        string added = app.Do("click btnOK", "show");
+        Assert.Equal(new[] { "TM221CE16T x1" }, App.Parts(added));
+        // The assistant closes once the controller is added.
+        Assert.DoesNotContain("combo1Box", added);
     }
 
     [Fact]
@@ -48,8 +67,10 @@
         App app = new App();
         // Back leads from page 1 to the start of "Add configuration"
         Assert.Contains("WindowTitle \"Add configuration\"", app.Do("click btnAddConfig", "click ButtonAssistant 6", "click btnBack", "show"));
+        // Page 1 opens afresh, and with no requirements yet every controller qualifies.
+        Assert.True(Enabled(app.Do("click ButtonAssistant 6", "show"), "btnOK"));
         // 20 digital inputs, 2 analog current outputs, one Ethernet port, SoMachine Basic
-        app.Do("click ButtonAssistant 6", "type txtValue 20 1", "click btnPlus 9",
+        app.Do("type txtValue 20 1", "click btnPlus 9",
             "click btnPlus 9", "select cmbInput 1 1", "select cmbInput 1 9");
 
         // Profibus is not to be had with SoMachine Basic
@@ -74,7 +95,10 @@
     public void CrossReferenceInsertsTheChosenSubstitution()
     {
         App app = new App();
-        string references = app.Do("click btnAddConfig", "click ButtonAssistant 5", "select combo1Box 1", "show");
+        // Nothing to cross-reference until a source range is chosen.
+        Assert.False(Enabled(app.Do("click btnAddConfig", "click ButtonAssistant 5", "show"), "btnOK"));
+        string references = app.Do("select combo1Box 1", "show");
+        Assert.True(Enabled(references, "btnOK"));
         Assert.Matches("ComboBox combo2Box\\r?\\n\\s*\\[0\\]\\* \"B-CPU24T\"\\r?\\n\\s*StackPanel", references);
 
         string table = app.Do("click btnOK", "show");
